The map view model's paging tests pin down only a few totals. Products are checked at 230, 30 and 100, and sites only at 47. The edge cases of the two stopping rules go untested. For products, a short first page ends paging, a short later page does not, and an exact multiple of the page size needs a trailing empty request. For sites, only an empty page ends paging. A change at any of these edges would go unnoticed. Cover each rule across a table of totals, and check the selected lowest-order product for each total as well.

Today the products test builds its fake inside a local function, `Load(int total)`. The fake answers with `Products(skip, Math.Max(0, Math.Min(take, total - skip)))`, runs `PopulateProductsAsync` by reflection and returns the recorded skips. It is called with 230, 30 and 100 only. The sites test builds its fake inline. That fake answers up to 20 sites out of a fixed 47, and the test checks the four calls (0, 20, 40 and 47, each at 5.0). Both fakes are the right shape, but each test fixes its total in code, so nothing else can reuse it.

These few totals leave gaps in the rules the tests claim to describe. The 230 case shows that a short page after the first does not stop product paging. But in that case the short page is the third, and nothing checks a short second page. No case checks a total that is an exact multiple above one page, such as 200. There the third request should come back empty and end paging. No case checks a first page that is short but close to full. For sites, the 47 case shows that a short page of 7 does not stop paging and the empty page at 47 does. Nothing checks a total of zero, or totals that land exactly on a page boundary such as 20 or 40.

I want both rules tested across a table of totals. xUnit's `Theory` with `InlineData` fits this: each row is a total and the skips it should produce. To make that possible, the product loader has to move out of the test that owns it. It becomes a private static `LoadProducts(int total)` with the same body and the same return tuple. The existing 230, 30 and 100 checks call it unchanged, and the new theory calls it too. The sites fake gets the same treatment as a static `FuelSites(int total)`. The existing sites test calls it with 47, so its calls and the 47 found sites stay exactly as they are asserted now.

I could instead add more literal `Load(...)` calls inside the existing fact. But a failing row in a theory names its total, while a failing line inside a long fact only gives a line number. The theory also lets me assert the selected product for every total, not just for 230. That selection is the other half of the products rule, and today it is checked once.

For products, I choose totals whose outcomes follow from behaviour the current asserts already establish. With 1 product, the first page holds one item and is short, so the skips are {0} and product "0" is the only one and is selected. With 99, the first page is short again, giving {0}. Ids run 0 to 98 and order is 1000 minus the id, so "98" has the lowest order, 902. With 101, the first page is full, the page at skip 100 holds one product and does not stop paging, and skip 101 comes back empty. That gives {0, 100, 101}, and "100" is selected. With 200, skips are {0, 100, 200}, where the third page is empty. With 250, they are {0, 100, 200, 250}, where the third page holds 50 and the fourth is empty. In every row the product list count equals the total, and the selected id is total minus one. This holds because `Products` gives a higher id a lower order.

I deliberately leave out a total of zero for products. With no products at all, the lowest-order selection has nothing to pick. `PopulateProductsAsync` might throw, leave nothing selected, or leave `ProductList` unset, and I cannot state which from what the tests show. A row there would assert a guess, not the rule.

For sites, the rows are 0, 20, 21 and 40. A total of 0 makes the first request empty, so only skip 0 is asked for and no sites are found. A total of 20 fills the first page exactly, and skip 20 comes back empty, giving {0, 20}. A total of 21 gives a full page and then a page of one. Like the page of 7 at 47, that page does not stop paging, so skip 21 is still requested: {0, 20, 21}. A total of 40 gives {0, 20, 40}. Each call is recorded with 5.0, because the region has zero width and height, as in the existing test.

I do not add a row with a short first page for sites, such as 5. The products rule stops on a short first page, but no existing assert tells me whether the site loader has the same special case. A row there could only guess, so I stay with totals whose answer follows from the 47 case and the empty-page rule.

The sites theory keeps the same call order as the existing test. It runs `ExecuteSearchAreaAsync` first and then `FindFuelSitesInRegionAsync` with the collapsed region. The existing test expects exactly four recorded calls after both run, so the search-area command probably does not reach the fake on a view model with no map region. Even so, I keep the sequence rather than calling the finder alone. If the finder depends on state the command sets up, the new rows behave like the tested one. The expected calls are built from the row's skips, each paired with 5.0. They are compared with `service.Calls` the same way the existing test compares its tuple array.

The `InlineData` rows pass an `int[]` as the second argument. This works in an attribute because the parameter is `object` and the value is a one-dimensional array. In the theory, `Assert.Equal` takes the array and the recorded `List<int>` as two enumerables of int, just as the existing `new[] { 0, 100, 200, 230 }` comparison does.

I update the comments to match. The long comment about the fake's min(take, total - skip) reply moves to the summary of `LoadProducts`, where the logic now lives. The 230 test keeps only the note about which pages that total produces. The sites fake's description moves to the summary of `FuelSites`. The comment in the sites test still says 47 sites arrive as 20, 20 and 7 and then an empty page, which stays true.

For example, take a total of 101 products. Today no test asks for it. With the theory, the fake is asked for skips 0, 100 and 101, the list holds 101 products, and "100" is the one selected. If someone changed the loader to stop on any short page, this row would fail with the skips {0, 100}, where the 230 case would also fail but less clearly. If someone changed it to stop on any full-page boundary, the 200 row would fail, and so would the existing 100 case.

None of this changes what the existing facts assert. The 230, 30 and 100 checks, the unloaded case with a null filter list, the busy-indicator check and the 47-site calls all stay. They only call the lifted helpers instead of the local function and the inline fake.

@@ -64,30 +64,50 @@
         private static ListProductsResponse Products(int from, int count)
             => new ListProductsResponse { Products = new ReadOnlyCollection<ProductProjection>(Enumerable.Range(from, count).Select(x => new ProductProjection { Id = x.ToString(), Order = 1000 - x }).ToList()) };
 
+        /// <summary>
+        /// Builds a map view model over a products fake that holds `total` products and gives
+        /// min(take, total - skip) of them per request, never fewer than zero, then runs
+        /// PopulateProductsAsync and returns the skips the fake was asked for with the view model.
+        /// </summary>
+        private static async Task<(List<int> Skips, ShowStationsPageViewModel ViewModel)> LoadProducts(int total)
+        {
+            var client = new FakeProductsClient { Reply = (skip, take) => Products(skip, Math.Max(0, Math.Min(take, total - skip))) };
+            var viewModel = MapViewModel(client);
+            await Invoke(viewModel, "PopulateProductsAsync");
+            return (client.Skips, viewModel);
+        }
+
+        /// <summary>
+        /// A fuel site service fake that holds `total` sites with ids "0" upwards and gives up to
+        /// 20 of them per request from the requested skip, never fewer than zero.
+        /// </summary>
+        private static FakeFuelSiteService FuelSites(int total)
+            => new FakeFuelSiteService
+            {
+                Reply = skip => new ListFuelSitesResponse
+                {
+                    Sites = Enumerable.Range(skip, Math.Max(0, Math.Min(20, total - skip))).Select(x => new FuelSiteProjection
+                    {
+                        Id = x.ToString(), Address = new AddressProjection(), ProductIds = new List<Garvanex.Sdk.Images.ProductIdsProjection>()
+                    }).ToList()
+                }
+            };
+
         [Fact]
         public async Task ProductsArePagedUntilAShortFirstPageOrAnEmptyPageAndTheLowestOrderIsSelected()
         {
-            // The fake gives min(take, total - skip) products, never fewer than zero. For 230 the
-            // pages at skips 0, 100 and 200 hold 100, 100 and 30, and skip 230 gets an empty page
-            // that ends paging.
-            async Task<(List<int> Skips, ShowStationsPageViewModel ViewModel)> Load(int total)
-            {
-                var client = new FakeProductsClient { Reply = (skip, take) => Products(skip, Math.Max(0, Math.Min(take, total - skip))) };
-                var viewModel = MapViewModel(client);
-                await Invoke(viewModel, "PopulateProductsAsync");
-                return (client.Skips, viewModel);
-            }
-
-            var (skips, loaded) = await Load(230);
+            // For 230 the pages at skips 0, 100 and 200 hold 100, 100 and 30, and skip 230 gets
+            // an empty page that ends paging.
+            var (skips, loaded) = await LoadProducts(230);
             // A short page after the first one does not stop paging, so skip 230 is still
             // requested.
             Assert.Equal(new[] { 0, 100, 200, 230 }, skips);
             Assert.Equal(230, loaded.ProductList.Count);
             Assert.Equal("229", loaded.FuelSiteFilter.Products.Single(x => x.IsSelected).Item.Id);
             // A first page of 30 is short, so no second page is asked for.
-            Assert.Equal(new[] { 0 }, (await Load(30)).Skips);
+            Assert.Equal(new[] { 0 }, (await LoadProducts(30)).Skips);
             // A full first page of 100 is followed by one empty page at skip 100.
-            Assert.Equal(new[] { 0, 100 }, (await Load(100)).Skips);
+            Assert.Equal(new[] { 0, 100 }, (await LoadProducts(100)).Skips);
 
             // The first page holds three products and is short, so loading stops there.
             var unloaded = MapViewModel(new FakeProductsClient { Reply = (skip, take) => Products(skip, skip == 0 ? 3 : 0) });
@@ -97,21 +117,30 @@
             Assert.Equal(3, unloaded.ProductList.Count);
         }
 
+        [Theory]
+        // A short first page ends paging at once.
+        [InlineData(1, new[] { 0 })]
+        [InlineData(99, new[] { 0 })]
+        // A short second page does not stop paging; only the empty page after it does.
+        [InlineData(101, new[] { 0, 100, 101 })]
+        // Two full pages are followed by one empty page.
+        [InlineData(200, new[] { 0, 100, 200 })]
+        [InlineData(250, new[] { 0, 100, 200, 250 })]
+        public async Task ProductPagingStopsAtAShortFirstPageOrAnEmptyPage(int total, int[] skips)
+        {
+            var (requested, viewModel) = await LoadProducts(total);
+            Assert.Equal(skips, requested);
+            Assert.Equal(total, viewModel.ProductList.Count);
+            // The highest id has the lowest order, so it is the one product selected.
+            Assert.Equal((total - 1).ToString(), viewModel.FuelSiteFilter.Products.Single(x => x.IsSelected).Item.Id);
+        }
+
         [Fact]
         public async Task SitesArePagedByTwentyAndACollapsedRegionSearchesFiveKilometres()
         {
             // The fake returns up to 20 sites from 47 in all: 20, 20 and 7 at skips 0, 20 and 40,
             // then an empty page at skip 47.
-            var service = new FakeFuelSiteService
-            {
-                Reply = skip => new ListFuelSitesResponse
-                {
-                    Sites = Enumerable.Range(skip, Math.Max(0, Math.Min(20, 47 - skip))).Select(x => new FuelSiteProjection
-                    {
-                        Id = x.ToString(), Address = new AddressProjection(), ProductIds = new List<Garvanex.Sdk.Images.ProductIdsProjection>()
-                    }).ToList()
-                }
-            };
+            var service = FuelSites(47);
             var viewModel = MapViewModel(sites: service);
             await Invoke(viewModel, "ExecuteSearchAreaAsync");
             // After the search finishes, the busy indicator must be released again.
@@ -125,6 +154,27 @@
             // Each call records its skip and the search distance. The zero-size region gives 5.0
             // on every call.
             Assert.Equal(new[] { (0, 5.0), (20, 5.0), (40, 5.0), (47, 5.0) }, service.Calls);
+        }
+
+        [Theory]
+        // No sites at all: the first page is empty and ends paging.
+        [InlineData(0, new[] { 0 })]
+        // Totals on a page boundary still ask for one more, empty, page.
+        [InlineData(20, new[] { 0, 20 })]
+        [InlineData(40, new[] { 0, 20, 40 })]
+        // A short page of one after a full page does not stop paging.
+        [InlineData(21, new[] { 0, 20, 21 })]
+        public async Task SitePagingStopsOnlyAtAnEmptyPage(int total, int[] skips)
+        {
+            var service = FuelSites(total);
+            var viewModel = MapViewModel(sites: service);
+            await Invoke(viewModel, "ExecuteSearchAreaAsync");
+
+            var found = await (Task<List<FuelSite>>)Invoke(viewModel, "FindFuelSitesInRegionAsync", new MapRegion(new Position(53, -1), 0, 0));
+
+            Assert.Equal(total, found.Count);
+            // Every call uses the 5.0 distance of the zero-size region.
+            Assert.Equal(skips.Select(x => (x, 5.0)).ToArray(), service.Calls);
         }
 
         [Fact]
